The button has a public `show` flag whose comment says it controls visibility from code, but nothing reads it. Setting it to false still draws the button and still lets it report Down, Stay and Up. A hidden button should not be drawn, should not react to mouse or touch, and should sit in the Normal state. Showing or hiding should also not pop abruptly: the button should fade over a short, configurable time. Callers that set buttons up while a level loads need a way to switch visibility at once, with no fade.

Right now `show` is declared as a public bool with a default of true, and its comment says it is the switch for button visibility in the touch version. It is dead, though. Update goes from base.Update() straight into the switch on mouseState. OnGUI draws the texture whenever Time.timeScale is above zero. Neither one looks at `show`. A script that hides the pedal with `show = false` gets nothing: the texture stays on screen, and buttonState keeps following mouseState and CheckTouches. Anything that polls buttonState will still see presses on a button the player is told isn't there.

The fix has two parts that come from the same flag. The first is input. When `show` is false, Update should still call base.Update() so the base class keeps its own bookkeeping. After that it should force buttonState to Normal and return before the switch. I pick Normal over Up on purpose. In this class Up means "just released", and CheckTouches already writes Up on every idle frame. A hidden button never had a press to release, so Normal is the honest value. It is also the enum's zero value.

The second part is drawing. OnGUI should skip the texture when the button is hidden. A hard cut looks jarring when a control vanishes mid-play, so I want a short fade. I'll add a public float FadeDuration with a default of 0.25 seconds and a private alpha between 0 and 1. Each frame, a small UpdateFade helper moves alpha toward 1 when shown and toward 0 when hidden, using Mathf.MoveTowards with a step of Time.deltaTime / FadeDuration. MoveTowards clamps at the target, so alpha can never overshoot past 0 or 1. A FadeDuration of zero or less would make that division meaningless, so in that case the helper snaps alpha straight to the target. Setting it to zero is how a user asks for no fade at all.

OnGUI then draws only when Time.timeScale is above zero and alpha is above zero. It saves GUI.color, multiplies only its alpha channel by the button's alpha, draws, and restores the saved color. Multiplying instead of overwriting keeps any tint other GUI code may have set, and the restore keeps the change local to this one button.

Input and visuals deliberately do not follow the same rule. Input is cut as soon as `show` goes false, even while the texture is still fading out. A button that is on its way out should not fire. On the way back in, input returns as soon as `show` is true, even though the texture is still faint. I think that is better than making the player wait a quarter second for a control that is plainly there.

Start needs one more line. It sets alpha to 1 if `show` is true and 0 otherwise, before any Update runs. Without that, alpha would start at 0 and every button would fade in on the first frames of a level, which would be a visible change from today's behaviour. With it, a button that starts shown is fully drawn from the first OnGUI, just like now. A button marked hidden in the inspector starts invisible. Start reads `show` directly, so a script that flips the flag right after AddComponent, before Start runs, still gets a matching starting alpha.

For code that must not fade, such as hiding the driving controls while a level loads, I'll add a public SetVisible(bool visible, bool instant). It sets `show` and, when instant is true, jumps alpha to its final value at once. Assigning the field directly keeps working and fades over FadeDuration. I'm not turning `show` into a property, because other code probably assigns it as a plain field, and its name and type must stay exactly as they are.

One interaction with frozen time: UpdateFade uses Time.deltaTime, which is probably zero while timeScale is zero, so a fade in progress pauses during level fades and the level panel. That costs nothing, because OnGUI draws nothing while timeScale is zero anyway. The fade picks up where it stopped once time runs again. I prefer that to using unscaled time, which would quietly finish a fade the player never saw.

Here are two worked examples. Take the defaults, FadeDuration 0.25, at a steady 0.02 second frame. Each step is 0.08. After `show = false`, alpha goes 0.92, 0.84 and so on, and MoveTowards lands exactly on 0 on the thirteenth frame. buttonState is Normal from the very first of those frames. Today that same frame would keep whatever the switch produced, for example Stay while a finger is held. With SetVisible(false, true), alpha is 0 at once, and the next OnGUI draws nothing.

The second example is a scene that never touches visibility, like the demo scene that creates the pedal with AddComponent and sets ButtonSize 0.2 and BottomPadding 0.05. There, `show` stays true and alpha is 1 from Start. UpdateFade leaves it at 1, the early return is never taken, and the switch runs exactly as before. OnGUI multiplies GUI.color's alpha by 1, so the drawn result is the same. The world tests, which record buttonState over several frames and expect a Down, Stay, Up cycle, should see the same values, because they never hide the pedal.

The comments need updating to stay true. The header says the button is drawn only while time runs, so it should also say that `show` hides it, blocks its input and fades it. The comment on `show` gets a line saying a hidden button ignores input and stays Normal. The comment in OnGUI should mention that a fully faded button is skipped too. The CheckTouches comments are still accurate, since that method does not change.

For tests, I'd pin down these cases. Setting `show` to false makes buttonState Normal on the next Update, whatever the touches or mouseState. Showing it again lets the existing Down, Stay, Up cycle come back. SetVisible with instant true puts alpha at its end value right away. FadeDuration of 0 also snaps. A button that is shown from the start is drawn at full opacity on the first frame.

@@ -2,7 +2,8 @@
  * An on-screen touch button built on Control, placed near the bottom right and drawn with OnGUI
  * only while time runs. Start sizes it as a square of ButtonSize times the screen height. Update
  * maps the base class mouseState to buttonState, and in the Out and Hover states it falls back to
- * touch input.
+ * touch input. Clearing show hides the button: it ignores input at once, keeps buttonState at
+ * Normal and fades out over FadeDuration seconds; setting show again fades it back in.
  */
 using UnityEngine;
 
@@ -26,12 +27,22 @@
     public ButtonState buttonState;
 
     // Variable determines if current button is show.
-    // Usualy used in touch version for setting buttons visibility by code
+    // Usualy used in touch version for setting buttons visibility by code.
+    // A hidden button is not drawn and ignores mouse and touch input; its state stays Normal.
     public bool show = true;
+
+    // Seconds the button takes to fade in or out when show changes. Zero or less switches at once.
+    public float FadeDuration = 0.25f;
+
+    // Current opacity of the drawn texture, from 0 (invisible) to 1 (fully drawn).
+    private float alpha;
 
     protected override void Start()
     {
         base.Start();
+
+        // Begin fully drawn or fully hidden, so a button shown from the start does not fade in.
+        alpha = show ? 1f : 0f;
 
         float x, y;
         float buttonWidth = Screen.height * ButtonSize;
@@ -51,6 +62,16 @@
     protected override void Update()
     {
         base.Update();
+
+        UpdateFade();
+
+        if (!show)
+        {
+            // A hidden button must not report presses, even while it is still fading out.
+            buttonState = ButtonState.Normal;
+            return;
+        }
+
             switch (mouseState)
             {
 
@@ -75,6 +96,27 @@
                     buttonState = ButtonState.Stay;
                     break;
             }
+    }
+
+    // Shows or hides the button. With instant set, the fade is skipped and the opacity jumps to
+    // its final value, for example when buttons are set up while a level loads.
+    public void SetVisible(bool visible, bool instant)
+    {
+        show = visible;
+        if (instant)
+            alpha = show ? 1f : 0f;
+    }
+
+    void UpdateFade()
+    {
+        float target = show ? 1f : 0f;
+        if (FadeDuration <= 0f)
+        {
+            alpha = target;
+            return;
+        }
+        // Time.deltaTime is zero while time is frozen, so a fade pauses along with the drawing.
+        alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / FadeDuration);
     }
 
     void CheckTouches()
@@ -114,8 +156,14 @@
 
     void OnGUI()
     {
-        // The button is not drawn while time is frozen, as during level fades and the level panel.
-        if (Time.timeScale > 0)
+        // The button is not drawn while time is frozen, as during level fades and the level panel,
+        // nor once it has fully faded out after being hidden.
+        if (Time.timeScale > 0 && alpha > 0f)
+        {
+            Color previous = GUI.color;
+            GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
             GUI.DrawTexture(ControlRect, buttonTexture, ScaleMode.ScaleToFit);
+            GUI.color = previous;
+        }
     }
 }
